The content height reported for a page is read once, right after the page finishes or the custom font is injected. The font file is still loading then, so text that reflows afterwards leaves the reported height wrong and content cut off or padded. We want later layout changes shortly after loading to be reported too, so a page may raise several height changes. Measuring must stop when another page starts loading or the view goes away. Also, a number returned by a script set through `Javascript` must no longer be taken as a height; the finished page should be measured after such a script instead.

When a page finishes, the client asks for a font. If there is one, it sets `_isFont`, injects a style element and switches the body to `CustomFont`; otherwise it evaluates `document.documentElement.scrollHeight` at once. Everything comes back through a single `OnReceiveValue`, which converts the value to an integer and hands it to `InvokeContentHeightChanged`. If `_isFont` is set, it clears the flag and asks for the height once more. After that the chain ends and no further reading is taken for that page.

The weak spot is the assumption that the font has changed the layout by the time its script returns. The script only adds an `@font-face` rule and a family name. A browser engine fetches such a font asynchronously, typically once layout needs it, and lays the text out with fallback metrics in the meantime. The `scrollHeight` request right after the script can therefore return the fallback height, and nothing asks again when the real font arrives.

Suppose a page is 1200 high in the fallback font and 1340 once the custom font is applied. Under the present lines the font script's result is a string, which fails conversion and is swallowed, then the height comes back as 1200 and is reported. The later growth to 1340 is never seen. Whoever sizes the view from that number, probably the shared page code, is left 140 short.

The second problem sits in the same callback. The `Javascript` property handler passes `_client` as the receiver, so any numeric result of that script is treated as a height. A script that counts elements and returns 3 makes the client announce a content height of 3. Nothing in the callback can tell the two kinds of result apart, because the only marker is `_isFont`, and that merely assumes the next value to arrive belongs to the font script.

I want to fix both at the root by separating results that are heights from results that are not. `OnReceiveValue` on the client stays as it is publicly, but receives only `scrollHeight` readings. Other scripts go through `RunScript`, which gives them a small callback of their own that ignores the returned value and starts a measurement. The font injection and the `Javascript` property then follow the same path, and `_isFont` has no reason to exist.

Measuring again after a `Javascript` script is deliberate, rather than simply discarding its result. A script may show or hide content, and a page author may already return the height on purpose to refresh it. With a fresh reading afterwards, such an author still gets a height reported on a finished page, while the script that returns 3 leads to the page's true height. The result is still written to the debug log with the same text as before.

For the late font I considered waiting on the document's font loading promise, but `EvaluateJavascript` does not wait for promises, so that would need a bridge object exposed to page scripts. That is a much bigger surface for content that may come from anywhere. A fixed delay before the single reading is simpler, but it makes every page slower to size and still guesses how long the font takes. Reading repeatedly gives an immediate first value and corrects it when the layout moves.

So a measurement is a short series. The first reading is immediate, and the next is scheduled 250 milliseconds after each result. It ends once three consecutive readings give the same number, or after twenty readings at most. Only a reading that differs from the previous one calls `InvokeContentHeightChanged`. In the example the readings may run 1200, 1340, 1340, 1340: the listener hears 1200 and then 1340, and the series stops after the fourth reading. A page that is 1234 from the start is reported once and read three times.

The cap matters because the height and the view can influence each other. If a page sizes itself to slightly more than the viewport and the listener grows the view to match, every reading may be larger than the last. Today that goes one step per load; with repeated readings it could go on forever, so twenty is the hard stop. The opposite limit is that content which first moves after three equal readings is still missed. I accept that, since page completion normally comes after ordinary images, and the font is the thing known to arrive late here.

A timer brings lifetime concerns that the single request does not have. When another page starts loading, a pending reading would measure a half-built document, so `OnPageStarted` stops the series. `_pageFinished` is cleared at that point, and a reading already in flight is ignored when it returns. The same flag keeps a `Javascript` script that runs before the page is done from starting a measurement early; `OnPageFinished` begins one anyway. A number returned by such an early script is no longer reported at all, which follows from not treating it as a height.

The renderer has to stop the series as well. `OnElementChanged` creates a new client each time, so the previous one must be stopped before it is replaced, otherwise it would keep notifying the old `CustomWebView`. On disposal the stop has to come before the base call, since evaluating a script on a WebView that is being torn down is exactly what a leftover timer would do. The null-conditional call covers the first element change and a renderer disposed before it ever had a client.

Restarts can overlap, for instance when a `Javascript` script completes while the page's own series is running. Two results may then come back for one client. Each result clears pending callbacks before scheduling the next reading, so the two chains fold into one instead of doubling the rate. The counters and the last height are reset on a restart, which means the first reading of every measurement is reported even if it equals an earlier one, just as every page load reports a height today.

I keep the conversion inside the existing try block. The empty catch also swallows whatever a height listener throws, and switching to a parse that returns false would let those exceptions escape on the UI thread. A value that is not an integer still reports nothing, but it counts as a reading, so the series retries and then runs out at the cap instead of ending silently on one bad value.

Tests should feed `OnReceiveValue` on a finished page. Readings of 1200, 1340, 1340, 1340 should raise exactly two changes and schedule nothing after the last; values that always differ should stop at twenty. A `Javascript` script returning 3 on a page 1234 high should yield 1234 and never 3. Starting another page, replacing the element and disposing the renderer should each leave no pending reading. On a device, a page with the custom font should end up with the height its text has in that font.

@@ -3,8 +3,9 @@
  * from local files, applies an optional custom font and reports the page's content height.
  * OnElementChanged installs CustomWebViewClient, which passes link navigation to
  * CustomWebView.Navigate and answers intercepted requests. Once a page finishes, the client
- * injects the font and then measures scrollHeight. Script results come back through
- * OnReceiveValue, which turns numbers into InvokeContentHeightChanged calls.
+ * injects the font and then reads scrollHeight repeatedly until it settles. Only those readings
+ * come back through OnReceiveValue, which turns changed heights into InvokeContentHeightChanged
+ * calls. Other scripts go through RunScript, which measures again once they have run.
  */
 using System;
 using System.IO;
@@ -50,6 +51,8 @@
             _customWebView = e.NewElement as CustomWebView;
 
             _webview = Control;
+            // The previous client may still be reading heights for the old element.
+            _client?.StopMeasuring();
             _client = new CustomWebViewClient(_customWebView);
             _webview.SetWebViewClient(_client);
             _webview.SetWebChromeClient(new Android.Webkit.WebChromeClient());
@@ -61,10 +64,20 @@
 
             if (e.PropertyName == "Javascript")
             {
-                // This script's result also goes to the client's OnReceiveValue, so a numeric
-                // result is reported as a content height.
-                _webview.EvaluateJavascript(_customWebView.Javascript, _client);
-            }
+                // The script's own result is not a height; the client measures the page afterwards.
+                _client.RunScript(_webview, _customWebView.Javascript);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // No reading may reach the WebView once the base class has torn it down.
+                _client?.StopMeasuring();
+            }
+
+            base.Dispose(disposing);
         }
 
         #region CustomWebViewClient
@@ -72,8 +85,19 @@
         public class CustomWebViewClient : AWebViewClient, Android.Webkit.IValueCallback
         {
             CustomWebView _customWebView;
-            bool _isFont;
             Android.Webkit.WebView _view;
+
+            // The custom font loads after its script has returned, so the height is read at this
+            // interval until enough equal readings follow each other or the limit is reached.
+            const int ReadingIntervalMs = 250;
+            const int SettledReadings = 3;
+            const int MaxReadings = 20;
+
+            readonly Handler _handler = new Handler(Looper.MainLooper);
+            bool _pageFinished;
+            int _readings;
+            int _equalReadings;
+            int _lastHeight;
 
             public CustomWebViewClient(CustomWebView customwebview)
             {
@@ -118,21 +142,24 @@
                 return response;
             }
 
+            public override void OnPageStarted(AWebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+
+                StopMeasuring();
+            }
+
             public override void OnPageFinished(AWebView view, string url)
             {
                 base.OnPageFinished(view, url);
 
                 _view = view;
+                _pageFinished = true;
 
                 var font = Services.FontsService.GetHttpFont(false, false);
 
                 if (font != null)
                 {
-                    // The flag marks the next script result as the font injection's, so
-                    // OnReceiveValue follows it with the height measurement and the height is
-                    // taken after the font has changed the layout.
-                    _isFont = true;
-
                     // Doubled braces are literal braces in this interpolated string; the font URL
                     // goes into an @font-face rule and the body switches to that family.
                     string javascriptFontFunc = $@"
@@ -142,41 +169,109 @@
 document.body.style.fontFamily = 'CustomFont';
 ";
 
-                    view.EvaluateJavascript(javascriptFontFunc, this);
+                    RunScript(view, javascriptFontFunc);
                 }
                 else
                 {
-                    _isFont = false;
-
-                    view.EvaluateJavascript("document.documentElement.scrollHeight", this);
-                }
+                    StartMeasuring();
+                }
+            }
+
+            // Runs a script whose result is not a height, then measures the page because the
+            // script may have changed its layout.
+            internal void RunScript(AWebView view, string script)
+            {
+                view.EvaluateJavascript(script, new ScriptCallback(StartMeasuring));
+            }
+
+            internal void StopMeasuring()
+            {
+                _pageFinished = false;
+                _handler.RemoveCallbacksAndMessages(null);
+            }
+
+            void StartMeasuring()
+            {
+                // A page that is still loading is measured by OnPageFinished.
+                if (!_pageFinished)
+                {
+                    return;
+                }
+
+                _readings = 0;
+                _equalReadings = 0;
+                _lastHeight = -1;
+
+                ReadHeight();
+            }
+
+            void ReadHeight()
+            {
+                _view.EvaluateJavascript("document.documentElement.scrollHeight", this);
             }
 
             public void OnReceiveValue(Java.Lang.Object value)
             {
+                // A reading that returns after measuring has stopped belongs to an old page.
+                if (!_pageFinished)
+                {
+                    return;
+                }
+
+                _readings++;
+
                 if (value != null)
                 {
                     Services.Logger.Debug("OnReceiveValue : "+ value.ToString());
                     try
                     {
-                        // Non-integer results, such as the string the font script returns, throw
-                        // here and are ignored; scrollHeight yields a plain number such as 1234.
+                        // scrollHeight yields a plain number such as 1234; anything else throws
+                        // here and only counts as a reading.
                         int height = Convert.ToInt32(value.ToString());
 
-                        _customWebView.InvokeContentHeightChanged(height);
+                        if (height == _lastHeight)
+                        {
+                            _equalReadings++;
+                        }
+                        else
+                        {
+                            _lastHeight = height;
+                            _equalReadings = 1;
+
+                            _customWebView.InvokeContentHeightChanged(height);
+                        }
 
                     }catch(Exception )
                     {
                     }
                 }
 
-                // After the font script's result arrives, the height is requested once; clearing
-                // the flag first makes that height result end the chain.
-                if(_isFont)
-                {
-                    _isFont = false;
-
-                    _view.EvaluateJavascript("document.documentElement.scrollHeight", this);
+                // Clearing first keeps a restarted measurement from leaving two timers running.
+                _handler.RemoveCallbacksAndMessages(null);
+
+                if (_equalReadings < SettledReadings && _readings < MaxReadings)
+                {
+                    _handler.PostDelayed(ReadHeight, ReadingIntervalMs);
+                }
+            }
+
+            class ScriptCallback : Java.Lang.Object, Android.Webkit.IValueCallback
+            {
+                readonly Action _finished;
+
+                public ScriptCallback(Action finished)
+                {
+                    _finished = finished;
+                }
+
+                public void OnReceiveValue(Java.Lang.Object value)
+                {
+                    if (value != null)
+                    {
+                        Services.Logger.Debug("OnReceiveValue : "+ value.ToString());
+                    }
+
+                    _finished();
                 }
             }
 
